The right-hand ruler of a plot is wrong for a channel that is both bipolar and inverted: both ends carry the same negative value, so the scale cannot be read. Its ends should span the full range with the inverted direction, while every other channel's ruler stays as it is.

DrawRight passes two end values, min and max, to Utils.DrawRuler. Today each is worked out on its own: max looks only at Bipolar and becomes either the negated Scale or 0.0, while min looks only at Invert and becomes either the negated or the plain Scale. Nothing connects the two, so when both flags are set they land on the same number. With Scale 10, a bipolar inverted channel passes min -10 and max -10, a range of zero width, and the ruler has no usable span for that channel.

The cause is that the bipolar end is fixed at the negative side even after the other end has moved there. For a bipolar channel the second end should be the mirror of the first, whichever sign that has. So I settle min first from Invert, and then take max as its negation when the channel is bipolar, or 0.0 when it is not. I could instead nest a test of Invert inside the max expression, but that states the sign rule twice and leaves room for the two to drift apart again.

With Scale 10, the bipolar inverted case now gives min -10 and max 10. The other combinations keep their values: bipolar and not inverted still gives 10 and -10, unipolar gives 10 and 0, and unipolar inverted gives -10 and 0. The names min and max already do not mean smaller and larger here, since the ordinary bipolar case passes 10 as min, so I keep them and say in the comment which end each one stands for.

A test should pin all four flag combinations with a nonzero Scale, above all that the bipolar inverted ends differ and are the reverse of the bipolar ones. It still has to be checked that the trace itself is flipped the same way when Invert is set; it probably is, as the unipolar inverted ruler already assumes so. The comment beside the calculation covers only two combinations, so I extend it to all four, and the summary gains the rule for the ends.

@@ -576,7 +576,10 @@
 
         /// <summary>
         /// The right ruler follows one channel: View[0] if it is displayed, otherwise the first
-        /// displayed channel; if none is displayed, nothing is drawn.
+        /// displayed channel; if none is displayed, nothing is drawn. The ruler runs from the
+        /// channel's scale value to zero, or to the opposite scale value when the channel is
+        /// bipolar; Invert flips the sign of both ends, so a bipolar ruler always spans twice the
+        /// scale.
         /// </summary>
         protected void DrawRight(Graphics g, int w, int h) {
             OOPwrChannel pChannel = null;
@@ -591,10 +594,13 @@
             g.TranslateTransform(10.0f, -2);
             Double min;
             Double max;
-            // Example with Scale 10: bipolar and not inverted passes min 10 and max -10; unipolar
-            // and inverted passes min -10 and max 0.
-            max = (pChannel.Bipolar ? -pChannel.Scale : 0.0);
+            // min is the scale end of the ruler and max the end facing it, so max is derived from
+            // min and the two can never coincide for a bipolar channel with a nonzero scale.
+            // Examples with Scale 10, as min and max:
+            //   unipolar 10 and 0, unipolar inverted -10 and 0,
+            //   bipolar 10 and -10, bipolar inverted -10 and 10.
             min = (pChannel.Invert ? -pChannel.Scale : +pChannel.Scale);
+            max = (pChannel.Bipolar ? -min : 0.0);
             Utils.DrawRuler(g, 0, w, h, pAcq.DrawStyle.PlotFont, pChannel.DrawText.brush, min, max, pChannel.Ext);
             g.ResetTransform();
         }
